When somebody notes a role in a movie, the feed entry mixes the photos they attached to the note with the movie photos tagged with that role's person, and the whole mix is shuffled. The noter's own pictures can land anywhere, even at the very end, and their chosen order is lost. Please have the entry show the note's photos first, in the order the note holds them, with the remaining movie photos after them, still in random order. The same photos should appear as today, each shared one once. Notes without photos should keep working as they do now.

The entry is about a person's note on a role, and the photos they attach to it are the most specific pictures it has. At present CreateActivityResponse takes the union of movieRoleNote.Photos and the provider's photos, stores it in finalPhotos, and hands the whole list to ToRandom when it fills the Photos property. The union itself does yield the note's photos first, but the shuffle right after it throws that order away. Nothing in the order of the response's Photos then tells a client which pictures came from the noter.

A concrete case shows it. Say the note holds A and B, and GetPhotos returns B, C and D. The present lines build A, B, C, D and then randomise all four, so C, D, B, A is as possible as any other order. A client that previews only the first two pictures would then show nothing the noter attached, and what it shows can change each time the response is built.

The cause is that the shuffle is applied too late, to a list whose two halves deserve different treatment. Variety makes sense for the tagged movie photos, which are background material. It makes no sense for the note's photos, where the order is probably the noter's own. So I split the two: only the movie photos that the note does not already hold go through ToRandom, and the note's photos are put in front of the result untouched.

With the same input, the new lines compute otherPhotos as C and D, because Except drops B. ToRandom gives C, D or D, C, and PutNotePhotosFirst returns A, B, C, D or A, B, D, C. The set of photos is exactly what the union gives today. Except compares by the same default equality as Union and also removes repeats among the movie photos, and Distinct does the same for the note's part, so a photo still appears once.

One other way would be to keep the shuffled union and sort it afterwards so that photos found in the note come first. That brings the note's photos to the front but leaves them in shuffled order among themselves, unless I also look up each one's original index. Another would be to drop the shuffle altogether, which changes the movie photos for no reason. Splitting before the shuffle is simpler than either, and it keeps ToRandom as the only source of randomness.

The null case needs care, because the present expression falls back to the provider's list alone when the note's Photos is null. I keep that: otherPhotos is then the provider's list itself, with no Except pass over it, and the helper skips the note part. For a null Photos and a provider list of C and D, both the present and the new lines give those two in random order. The one difference is that the helper copies the shuffled result into a new list.

Another edge is a note whose photos cover everything the provider returns, for instance A and B on both sides. Then otherPhotos is empty and ToRandom receives an empty list. That is not a new kind of input for it, since an empty Photos together with an empty provider result already leads there today. The response simply holds A, B in that order.

The joining goes into a small private static helper, generic over the photo type, so it relies on nothing but sequences and can be read apart from the loading code. It returns a List, which should suit the Photos property, though I infer that from how the property is filled and the compiler has to confirm it. I pass the shuffled movie photos in and do not shuffle inside the helper, so ToRandom is still called with the concrete photo type as it is now. The container registers this class as the IActivityResponseBuilder for ActivityModelType.NoteOnMovieRole, so I leave its construction and the signature of CreateActivityResponse alone. The opening comment and the one about Union describe a plain merge, so both need rewording.

A test should pin down the order without depending on the shuffle. With A, B on the note and B, C, D from the provider, it should check that the first two photos are A then B, that the rest are C and D in any order, and that the count is four. A second case with null Photos should check that exactly the provider's photos come back, and a third with full overlap that only the note's photos do, in their own order.

@@ -1,8 +1,9 @@
 /*
  * Builds the feed response for an activity in which a user noted a role in a movie. It loads the
  * movie and the user, finds the role note among the movie's actors by the activity's role note id,
- * and merges the note's photos with the movie photos tagged with that role's person. A missing
- * movie, user or note each throws, so the method either returns a full response or fails.
+ * and puts the note's photos, in the order the note holds them, before the movie photos tagged
+ * with that role's person, which follow in random order. A missing movie, user or note each
+ * throws, so the method either returns a full response or fails.
  */
 using Common.Core.Activities.BulkLoaders;
 using Common.Core.Activities.Models;
@@ -25,6 +26,9 @@
         {
         }
 
+        // The order of the response's photos has a meaning: what the noter attached comes first, so
+        // a client that previews only the first few photos shows the noter's own pictures before
+        // any other picture of the role.
         public override ActivityResponse CreateActivityResponse()
         {
             this.CheckArgumentNullException();
@@ -61,19 +65,38 @@
             // No separate liked-role lookup is made here. The person id comes straight from the
             // found role note, and a note without a person passes null to the provider.
             var photos = this.Container.Resolve<IItemRolePhotosProvider>().GetPhotos(movie, movieRoleNote.Person?.Id);
-            // Union keeps each photo once by photo equality. A note with null Photos falls back to
-            // the provider's list alone.
-            var finalPhotos = movieRoleNote.Photos?.Union(photos).ToList() ?? photos;
+            // Only the movie photos that the note does not hold are shuffled. Except compares by
+            // photo equality, so a photo present on both sides stays with the note's photos. A note
+            // with null Photos falls back to the provider's list alone.
+            var notePhotos = movieRoleNote.Photos;
+            var otherPhotos = notePhotos == null
+                ? photos
+                : photos.Except(notePhotos).ToList();
 
             var response = new NoteOnMovieRoleResponse(this.ActivityResponseFactory.Create(localActivity))
             {
                 Movie = MovieWithUserGlobalNoteBuilder.Create(movie, user),
                 RoleNoter = UserDataReducer.GetUser(user),
                 RoleNote = movieRoleNote,
-                Photos = Evrifen.Service.Utilities.Utility.ToRandom(finalPhotos),
+                Photos = PutNotePhotosFirst(notePhotos, Evrifen.Service.Utilities.Utility.ToRandom(otherPhotos)),
                 Notes = this.Container.Resolve<IBasicEvaluatedItemsProvider>().GetRoleEvaluatedItems(movie.Actors, movieRoleNote.Id)
             };
             return response;
+        }
+
+        // Joins the two groups of photos, the note's first. The note's order is kept, and a photo
+        // that the note holds twice appears once. The movie photos are expected to be shuffled
+        // already and to share no photo with the note, so they are appended as they come.
+        private static List<TPhoto> PutNotePhotosFirst<TPhoto>(IEnumerable<TPhoto> notePhotos, IEnumerable<TPhoto> shuffledMoviePhotos)
+        {
+            var orderedPhotos = new List<TPhoto>();
+            if (notePhotos != null)
+            {
+                orderedPhotos.AddRange(notePhotos.Distinct());
+            }
+
+            orderedPhotos.AddRange(shuffledMoviePhotos);
+            return orderedPhotos;
         }
         #endregion
     }
